Someone who wants to show the outcome of a delete-protocol answer as one message must read StatusTekst and UitgebreideStatus separately and join them, deciding each time what to do when one is empty or repeats the other. Make one combined text readable under the path /VolledigeStatusTekst, from StringValue, XMLInnerText and GetValue alike. It joins both texts with " - ", gives only the extended text when that already opens with StatusTekst, gives the one filled text when the other is empty, and falls back to the status name when both are. Writing to the path must fail clearly. The XML body stays as it is.

The answer carries its outcome in three pieces: a status object, StatusTekst and UitgebreideStatus. Each has its own path, and the summary on StringValue says that known fields return text, with a null field as "". That suits code that wants one specific field. It does not help code that wants to tell a user what happened, because no path gives the pieces together as one plain message. OkfDelProtocol returns this answer type, so whoever receives that result and wants one message has to assemble it.

Assembling it looks trivial but has a few decisions in it. If either text is empty, a naive join leaves a dangling separator. If both are empty, the message is blank although the status object may still say something. If the extended text begins by repeating the short one, the reader sees the same words twice. Callers that each settle this for themselves will probably settle it differently, so the rule belongs in the class that owns the fields.

I put the rule in one method, VolledigeStatusTekst, and let the three path readers call it. Repeating the conditions in StringValue, XMLInnerText and GetValue would match how the single fields are handled, but those are simple null checks. This rule has four outcomes, and three copies of it would drift apart. I make it a method rather than a property so that it reads as something computed, not as a fourth field next to the stored ones. It is public, so typed code can call it without a path string.

Two examples show the effect. With StatusTekst "Verwijderen mislukt" and UitgebreideStatus "Protocol is in gebruik", StringValue("/VolledigeStatusTekst") has no branch of its own today and ends up in ExtraWaardeByPath, which knows nothing of this rule as far as I can infer. Afterwards it returns "Verwijderen mislukt - Protocol is in gebruik". If the extended text is instead "Verwijderen mislukt: protocol is in gebruik", it already opens with the short text, so the result is that extended text alone, without the repetition.

The prefix comparison is ordinal. These are message texts, and I want the same result whatever culture the machine runs under. A difference in case therefore counts as a difference, and both texts are shown. A short text such as "Fout" followed by "Foutcode 12" also matches as a prefix although the word is not really repeated, but nothing is lost there, since the returned text still contains every character of the short one. Equal texts fall under the same condition and appear once.

For emptiness I treat null and "" alike. The path readers already present a null text as "", so a caller could not tell the two apart through StringValue anyway. When both texts are empty the method returns the EnumNaam of the status, and "" when there is no status either. I do not put the status name in front of the texts when they are filled: it is a fallback so the message is not blank, and mixing it in would make ordinary messages longer for no clear gain.

The XML body needs care. XMLInnerText("") builds the elements in the order CommunicatieStatus, StatusTekst, UitgebreideStatus, and that output may be what another system reads. The combined text is derived from those same fields, so adding an element would duplicate data and alter the message. I leave the builder alone and only answer the path when it is asked for by name. That answer is raw text without tags, so a caller that embeds it in XML has to escape it.

Writing is the other side. There is no sensible way to split a combined text back into two fields, so SetValue cannot honour the path. With no branch for it, an assignment would probably pass without any effect, which is a nasty thing to discover later. I let it throw a plain Exception saying that the path is alleen-lezen, next to the existing one for an empty path and of the same type.

One thing still has to be checked: whether anything stores an extra value under the name VolledigeStatusTekst. StringValue and GetValue would now answer that path themselves instead of handing it to ExtraWaardeByPath. I think a clash is unlikely given how specific the name is. The summaries on both methods describe which paths go where, so they have to mention the new one, and the opening comment of the file should say that it is read-only.

A test should cover both texts filled, each one filled alone, the extended text opening with the short one, both empty with a status, and everything empty. It should confirm that the three readers agree on each case, that SetValue on the path throws and leaves the fields untouched, and that XMLInnerText("") contains no element for the combined text.

@@ -2,7 +2,9 @@
  * Holds an answer message with a status object and two text fields, plus a list type for it.
  * Fields are read by path through StringValue, XMLInnerText and GetValue, and written through
  * SetValue. The status is shown by its EnumNaam in text and XML, but GetValue returns the status
- * object itself. There is no child message: SubBericht throws for every name and SetParentIds does
+ * object itself. The path /VolledigeStatusTekst gives both texts as one message; it is read-only
+ * and not part of the XML body.
+ * There is no child message: SubBericht throws for every name and SetParentIds does
  * nothing. The list type assigns missing ids and the list's Parent when items are added, and it
  * clones item by item.
  */
@@ -62,17 +64,57 @@
 			return Okf_DelProtocol_AntwoordReturn;
 		}
 	
+		#region Volledige statustekst
+	
+		/// <summary>
+		/// StatusTekst and UitgebreideStatus as one text for display, or the EnumNaam of the status
+		/// when both texts are empty. The result is derived on each call and never stored.
+		/// </summary>
+		public string VolledigeStatusTekst()
+		{
+			if (string.IsNullOrEmpty(_StatusTekst) && string.IsNullOrEmpty(_UitgebreideStatus))
+			{
+				if (_CommunicatieStatus != null)
+				{
+					return _CommunicatieStatus.EnumNaam;
+				}
+				else
+				{
+					return "";
+				}
+			}
+			else if (string.IsNullOrEmpty(_UitgebreideStatus))
+			{
+				return _StatusTekst;
+			}
+			else if (string.IsNullOrEmpty(_StatusTekst) || _UitgebreideStatus.StartsWith(_StatusTekst, StringComparison.Ordinal))
+			{
+				// An extended text that already opens with StatusTekst would only repeat it.
+				return _UitgebreideStatus;
+			}
+			else
+			{
+				return _StatusTekst + " - " + _UitgebreideStatus;
+			}
+		}
+	
+		#endregion
+	
 		#region StringValue
 	
 		/// <summary>
-		/// "" returns the XML body; known fields return text, with a null field as ""; other paths
-		/// go through ExtraWaardeByPath.
+		/// "" returns the XML body; known fields return text, with a null field as "";
+		/// /VolledigeStatusTekst returns the combined text; other paths go through ExtraWaardeByPath.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
 			if (Path == "")
 			{
 				return XMLInnerText("");
+			}
+			else if (Path == "/VolledigeStatusTekst")
+			{
+				return VolledigeStatusTekst();
 			}
 			else if (Path == "/CommunicatieStatus")
 			{
@@ -173,6 +215,11 @@
 				// each self-closed when null.
 				return X.ToString();
 			}
+			else if (Path == "/VolledigeStatusTekst")
+			{
+				// Only available by its path; the XML body above leaves it out.
+				return VolledigeStatusTekst();
+			}
 			else if (Path == "/CommunicatieStatus")
 			{
 				if (_CommunicatieStatus != null)
@@ -217,14 +264,18 @@
 		#region GetSetValue
 	
 		/// <summary>
-		/// "" yields the object itself; known fields yield their values; any other path goes to
-		/// ExtraWaardeByPath.
+		/// "" yields the object itself; known fields yield their values; /VolledigeStatusTekst
+		/// yields the combined text; any other path goes to ExtraWaardeByPath.
 		/// </summary>
 		public override object GetValue(string Path)
 		{
 			if (Path == "")
 			{
 				return this;
+			}
+			else if (Path == "/VolledigeStatusTekst")
+			{
+				return VolledigeStatusTekst();
 			}
 			else if (Path == "/CommunicatieStatus")
 			{
@@ -275,6 +326,11 @@
 			if (Path == "")
 			{
 				throw new Exception("Path cannot be empty");
+			}
+			else if (Path == "/VolledigeStatusTekst")
+			{
+				// The combined text cannot be split back into the two fields.
+				throw new Exception("Path " + Path + " is alleen-lezen");
 			}
 			else if (Path == "/CommunicatieStatus")
 			{
